The error dialog only breaks lines where the text uses full Windows line breaks. If the caller builds the error text with bare "\n" or "\r" separators, every error runs together on one long line in the read-only box. Each error should appear on its own line, whatever separator was used. The text itself should stay unchanged, and so should the count label.

SetErrores puts the count into lblCantidad and copies the builder's text straight into txtErrores, or leaves the box empty when the builder is null. txtErrores is a multiline, read-only TextBox. The native edit control behind it only starts a new line on the "\r\n" pair. A lone "\n" or a lone "\r" does not break the line. Callers build the text in a StringBuilder, and nothing in SetErrores controls how they end each error. A builder filled with Append(... + "\n") gives a box where all errors sit end to end on the first line. They are only wrapped at the box's edge, since WordWrap keeps its default of true, not split at each error. AppendLine happens to work on Windows, but the dialog should not depend on which of the two the caller picked.

The right place to fix this is the dialog itself, not each caller. FrmBloqueSimple is one known caller, and others probably fill the same dialog in their own way. Changing them one by one leaves the problem open for the next caller. I will normalise the string in SetErrores just before it is assigned. The work goes into a small private static helper placed after InitializeComponent. I write the pair literally as "\r\n" and not as Environment.NewLine, because the rule comes from the Windows edit control, not from the platform's idea of a newline. A plain Replace("\n", "\r\n") would turn text that is already correct into "\r\r\n". So the helper walks the string once. A '\r' becomes "\r\n" and swallows a directly following '\n'. A lone '\n' becomes "\r\n". Every other character is copied unchanged. This uses only StringBuilder, which the file already imports.

Edge cases. Text that already uses "\r\n" comes out identical, so callers that work today see no difference. "\r\r" becomes two breaks, and so does "\n\n". An empty line between errors therefore stays an empty line. A trailing separator stays a trailing break. The null builder still yields string.Empty and never reaches the helper, and an empty string returns empty. The count label, the title set by ModoInfo and the layout are all left alone. The existing comment in SetErrores gets an extra sentence saying that line breaks are normalised.

Take "Parcela 12: sin superficie\nParcela 15: sin titular" as an example. Today the box shows a single line holding both messages. After the fix it shows two lines, because the text becomes "Parcela 12: sin superficie\r\nParcela 15: sin titular". The input "a\r\nb\rc" shows as "a", then "bc" on one line today. It will show as three lines from the text "a\r\nb\r\nc". The "\r\n" between a and b is kept as it is, not doubled.

A test should call SetErrores with builders that use "\n", "\r" and "\r\n", plus a mix of all three. It should check the resulting text through the box's Lines. The Lines count should equal the number of separators plus one, and no element should contain a stray '\r' or '\n'. One case should show that text which is already correct is returned unchanged. Another should confirm that a null builder still leaves the box empty.

@@ -26,8 +26,9 @@
         public void SetErrores(StringBuilder errores, int cantidad)
         {
             lblCantidad.Text = "Errores encontrados: " + cantidad;
-            // A null builder leaves the box empty.
-            txtErrores.Text = errores != null ? errores.ToString() : string.Empty;
+            // A null builder leaves the box empty. Line breaks are brought to the
+            // "\r\n" form the multiline TextBox draws, so each error keeps its own line.
+            txtErrores.Text = errores != null ? NormalizarSaltos(errores.ToString()) : string.Empty;
         }
 
         /// <summary>
@@ -68,5 +69,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Convierte "\n" y "\r" sueltos en saltos de línea completos.
+        /// </summary>
+        private static string NormalizarSaltos(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == '\r')
+                {
+                    resultado.Append("\r\n");
+                    if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    resultado.Append("\r\n");
+                }
+                else
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
+        }
     }
 }
